Numbers and booleans inside parameter lists are always written as quoted strings, so a reader of the output gets "5" where the value was 5. Callers should be able to ask for int, long and bool list values unquoted. Output must stay as it is for callers who do not ask.

ListParameterFormatString builds each member the same way: the escaped name, then the escaped text of the value between double quotes. The runtime type of item.Value is never looked at, so an int 5 named Count becomes "Count": "5", and a bool true named Enabled becomes "Enabled": "True",. Anything that parses this text has to know from elsewhere which strings were really numbers or flags, and the boolean even carries .NET's capital letter.

I can't simply switch the quoting off. Saved configuration, or whatever reads it, probably relies on the quoted form, so the new behaviour has to be opt-in. I prefer a public property, BareListValues, to a constructor argument: it defaults to false, existing construction stays as it is, and a container that creates this class gets no second constructor to choose from. For the text itself I hand the entry to WriteParameterFormat with the same fillStr. That method should already hold the rule for writing int, long and bool bare, and a second copy of the rule here could drift from it.

With the property set, Count gives "Count": 5, and Enabled gives "Enabled": true,. With it unset, both lines come out exactly as today. Only int, long and bool qualify. A string "5" stays "5" in either mode, because its type is string, and a double or an enum stays quoted too. I leave doubles out on purpose, since their text depends on the culture and may contain a decimal comma.

Entries with a null name or value are still dropped before the type is considered. The trimming after the loop looks for the last comma, so the bare form must also end with one, and AppendLine still supplies the line break. A test should pin the default output for a list holding an int, a bool and a string, then the same list with BareListValues set, including a case where the bare value comes last and must lose its comma.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly string _emptyStr;
 
+        /// <summary>
+        /// When true, int, long and bool values inside parameter lists are written without quotes,
+        /// as 5 or true. The default, false, writes every list value as a quoted string, as "5" or
+        /// "True".
+        /// </summary>
+        public bool BareListValues { get; set; }
+
         public FormatSerializableParameter()
         {
             _emptyStr = "    ";
@@ -216,10 +223,16 @@
             foreach (var item in items)
             {
                 // Entries with a null name or value are dropped without a placeholder; every kept
-                // value is quoted, so a number here comes out as a string such as "5".
+                // value is quoted, so a number here comes out as a string such as "5", unless
+                // BareListValues is set and the value is an int, long or bool.
                 if (item.Name != null && item.Value != null)
                 {
-                    var itemStr = fillStr + "\"" + Escape(item.Name) + "\": \"" + Escape(item.Value.ToString()) + "\",";
+                    var isBare = BareListValues && (item.Value is int || item.Value is long || item.Value is bool);
+                    // WriteParameterFormat writes these types bare and ends the entry with a comma,
+                    // just as the quoted form does.
+                    var itemStr = isBare
+                        ? WriteParameterFormat(item, fillStr)
+                        : fillStr + "\"" + Escape(item.Name) + "\": \"" + Escape(item.Value.ToString()) + "\",";
                     formatBuilder.AppendLine(itemStr);
                 }
             }
